On the accounts form, a fee above 0 is only meant to go with a day count of at least 14. Entering a fee enforces this even when the day count is empty, but emptying a day count afterwards does not. A user can enter a reminder fee, clear either reminder day count and end up with a fee that has no days behind it. The notice of debt fee has the same gap. Clearing a day count should set a positive fee to 0, as a count under 14 already does. Leaving an empty day count must not turn an empty fee into 0.

The five Leave handlers enforce one rule from two directions. When the user leaves a day count, the handler may set the fee to 0. When the user leaves a fee above 0, the handler may raise the day count to 14. Both directions should agree on which day counts are too low for a fee, and at present they do not.

The fee handlers treat an empty day count as too low. proMaskedTextBox4_Leave tests DaysBeforeReminder < 14 || DaysBeforeReminder == null, does the same for DaysReminderDue, and its comment explains that a lifted comparison with null is false. The day handlers do the opposite. proMaskedTextBox1_Leave, proMaskedTextBox12_Leave and proMaskedTextBox2_Leave each start with a check that the day count is not null, so an empty count skips the whole body and the fee is never looked at.

Take a reminder fee of 50 and a DaysBeforeReminder of 14. The user clears the day count and leaves the box. DaysBeforeReminder is null, the outer condition is false, and ReminderCharges stays at 50 with no day count beside it. With the new condition, the null count is recognised as too low and the fee is above 0, so ReminderCharges becomes 0. If the user types 10 instead of clearing the box, the result is 0 both now and afterwards.

The cause is that the notion of a too low day count is written out separately in every handler, and the copies differ on null. I therefore want a single predicate, IsTooShortForCharges, which returns true for null and for anything below 14, and I want all five handlers to rely on it. Patching only the three day handlers would close the gap, but it would leave the two directions free to drift apart again. The number 14 gets a name, MinimumDaysForCharges, because the comparison and the value written by the fee handlers have to be the same number.

Simply dropping the null checks from the day handlers would not work. DaysBeforeReminder < 14 is false when the count is null, so the fee would still survive. Using the shared predicate alone goes too far the other way: a user who tabs through an empty day count next to an empty fee would suddenly get a fee of 0. That writes a value nobody entered, and the present handlers do not do it.

So the day handlers need a second predicate, MustResetCharges, which takes both the day count and the fee. A count that is present and below 14 always resets the fee, even an empty one, because that is what happens now and I have no reason to alter it. An empty count resets the fee only when the fee is above 0. For a null fee the comparison charges > 0 is false, so null beside null stays null, and a fee of 0 is not written again.

I also consider putting 14 back into the box when the user clears it while a fee is set. That would satisfy the rule too, but it would override what the user has just done. The present design lets the field being left win: a low day count removes the fee, and a positive fee raises the day count. Clearing the day count is an action on the day count, so the fee should give way.

One consequence deserves attention. If a record already holds a positive fee with an empty day count, merely passing through that empty box will now set the fee to 0. The same already happens for a record with a positive fee and a count of 10, so this is consistent with the existing rule. Leaving the fee box first would raise the count to 14 instead. Whether such records exist probably depends on how older data was entered, and that still has to be checked.

The two reminder day counts keep acting independently on the same fee, so clearing either of them is enough to reset ReminderCharges. Clearing the notice count touches only NoticeOfDeptCharges. The fee handlers give the same results as before, since their conditions only move into the predicate. FormCreator creates the control with a parameterless constructor, and that is unaffected because everything new is private.

A test should cover each day box with a fee of 50 and an empty count, expecting 0, and with an empty fee and an empty count, expecting the fee to stay empty. Counts of 13 and 14 with a fee of 50 pin the boundary: 13 gives 0 and 14 keeps 50. A count of 10 with an empty fee should still give 0. On the fee side, a fee of 50 should raise both an empty count and a count of 7 to 14, and leave a count of 20 alone.

@@ -373,34 +373,53 @@
         }
 
         /// <summary>
+        /// The lowest day count that may stand next to a fee above 0.
+        /// </summary>
+        private const int MinimumDaysForCharges = 14;
+
+        /// <summary>
+        /// An empty day count is as unfit for a fee as one below the minimum. The explicit null
+        /// check is needed because a lifted comparison with null is false.
+        /// </summary>
+        private static bool IsTooShortForCharges(int? days)
+        {
+            return days == null || days < MinimumDaysForCharges;
+        }
+
+        /// <summary>
+        /// Decides whether leaving a day count box sets its fee to 0. A count below the minimum
+        /// always does. An empty count does so only for a fee above 0, so passing through an empty
+        /// day count box leaves an empty fee empty.
+        /// </summary>
+        private static bool MustResetCharges(int? days, decimal? charges)
+        {
+            return IsTooShortForCharges(days) && (days != null || charges > 0);
+        }
+
+        /// <summary>
         /// The Leave handlers keep fees and day counts consistent: a day count under 14 forces its
-        /// fee to 0, and a fee above 0 raises its day counts to at least 14. For example, leaving
-        /// the box with 10 days sets the reminder fee to 0.
+        /// fee to 0, an empty day count does the same to a fee above 0, and a fee above 0 raises
+        /// its day counts to at least 14. For example, leaving the box with 10 days, or emptying it
+        /// while the fee is 50, sets the reminder fee to 0.
         /// </summary>
         private void proMaskedTextBox1_Leave(object sender, EventArgs e)
         {
-            if (DaysBeforeReminder != null)
-            {
-                if (DaysBeforeReminder < 14)
-                {
-                    ReminderCharges = 0;
-                }
+            if (MustResetCharges(DaysBeforeReminder, ReminderCharges))
+            {
+                ReminderCharges = 0;
                
             }
         }
 
         /// <summary>
-        /// The reminder due days also control the reminder fee, so under 14 days here zeroes
-        /// ReminderCharges as well.
+        /// The reminder due days also control the reminder fee, so under 14 days here, or an
+        /// emptied box next to a fee above 0, zeroes ReminderCharges as well.
         /// </summary>
         private void proMaskedTextBox12_Leave(object sender, EventArgs e)
         {
-            if (DaysReminderDue != null)
-            {
-                if (DaysReminderDue < 14)
-                {
-                    ReminderCharges = 0;
-                }
+            if (MustResetCharges(DaysReminderDue, ReminderCharges))
+            {
+                ReminderCharges = 0;
 
             }
         }
@@ -410,12 +429,9 @@
         /// </summary>
         private void proMaskedTextBox2_Leave(object sender, EventArgs e)
         {
-            if (DaysBeforeNoticeOfDept != null)
-            {
-                if (DaysBeforeNoticeOfDept < 14)
-                {
-                    NoticeOfDeptCharges = 0;
-                }
+            if (MustResetCharges(DaysBeforeNoticeOfDept, NoticeOfDeptCharges))
+            {
+                NoticeOfDeptCharges = 0;
 
             }
         }
@@ -430,12 +446,10 @@
             {
                 if (ReminderCharges > 0)
                 {
-                    // The explicit null check is needed because a lifted comparison with null is
-                    // false, so an empty box would otherwise be left empty.
-                    if (DaysBeforeReminder  < 14 || DaysBeforeReminder == null)
-                        DaysBeforeReminder = 14;
-                    if (DaysReminderDue < 14 || DaysReminderDue == null)
-                        DaysReminderDue = 14;
+                    if (IsTooShortForCharges(DaysBeforeReminder))
+                        DaysBeforeReminder = MinimumDaysForCharges;
+                    if (IsTooShortForCharges(DaysReminderDue))
+                        DaysReminderDue = MinimumDaysForCharges;
                 }
 
             }
@@ -451,8 +465,8 @@
             {
                 if (NoticeOfDeptCharges > 0)
                 {
-                    if (DaysBeforeNoticeOfDept < 14 || DaysBeforeNoticeOfDept == null)
-                        DaysBeforeNoticeOfDept = 14;
+                    if (IsTooShortForCharges(DaysBeforeNoticeOfDept))
+                        DaysBeforeNoticeOfDept = MinimumDaysForCharges;
                 }
 
             }
